Completed sessions show only a day and month, such as "5 March", with no year. Someone looking back through older sessions cannot tell a session finished this March from one finished in March of an earlier year. When a session was completed in a calendar year other than the current one, its completion date, its completion date with time, and the completed-on status should include the year. Sessions completed this year should read exactly as they do now. It should also be possible to build a cell against a chosen date, so year boundaries can be tested.

The completed branch of the constructor formats the stop time of the user session twice. CompletedDateFormatted uses the fixed pattern "d MMMM", and CompletedDatetimeFormatted uses the same day and month followed by the culture's short time pattern. Neither pattern contains a year, and nothing looks at which year the session belongs to. The text is therefore complete only for as long as the reader can assume the current year.

That assumption fails for exactly the items where a completion date matters most. The archive page builds one of these cells for each session it lists, and an archive is where entries from different years can end up side by side. Two sessions stopped on 5 March in consecutive years both give "5 March" today. The status text has the same gap, since the comment in that branch describes it as the completed-on prefix followed by the date and time text.

The simplest remedy would be to put the year into both patterns unconditionally. I don't want that, because it lengthens every completed cell, including the recent ones where the year tells the reader nothing. Showing the year only when it differs from the current one is a familiar convention and leaves the common case alone. A rule based on age, say anything older than twelve months, would be harder to explain: a bare "30 December" read in January would still leave the reader to work out the year.

So I choose the pattern once, from the completion year and the reference year, and use it for both strings. A small private static method, GetCompletedDatePattern, returns "d MMMM yyyy" when the years differ and "d MMMM" otherwise. The date-and-time string appends a space and the short time pattern to whatever comes back. Keeping the decision in one place means the two strings cannot disagree about the year, and the status picks it up because it is built from the second of them.

The method takes years rather than a full date because the year is all the decision needs. The completion year is a nullable int because the branch already tolerates a completed item without a UserSession, and reading the year through the same null-conditional access keeps that case harmless. With no session the method falls back to the short pattern, which is then never applied, and both strings still end up as "" through the existing null-coalescing.

The current year has to come from somewhere. Reading DateTime.Now inside the branch would work, but then no test could pin the behaviour without tying itself to the day it runs. I prefer a second constructor that accepts the reference date, with the existing one-argument constructor delegating to it with DateTime.Now. The archive page, the program overview page and the view model factory all construct cells with a single argument, so they keep compiling and get the new text without any change. This needs the System namespace imported for DateTime.

Take a session stopped at 14:30 on 5 March 2023, seen on 10 January 2024 in an English culture whose short time pattern is "HH:mm". The present lines give "5 March" and "5 March 14:30". The new lines give "5 March 2023" and "5 March 2023 14:30". The same session seen on 1 June 2023 gives "5 March" and "5 March 14:30" under both, because the years match and the resulting patterns are character for character the ones used today.

The boundary is strict and by calendar year. A session stopped on 31 December 2023 gains its year as soon as a cell is built on 1 January 2024, even though it is a day old. I accept that, since it is right at the turn of the year that a bare "31 December" is easiest to misread. The comparison is for inequality rather than for an earlier year, so a stop date that lies in a later year, perhaps because a device clock was wrong, also shows its year. The text is settled when the cell is built, so a cell kept alive across midnight on New Year's Eve keeps its old form until it is created again.

Two things still deserve a look. The comparison uses the Year property, which is Gregorian, while the text is formatted in the current culture. For a culture whose default calendar starts its year on another day, the switch would follow the Gregorian year, which I consider tolerable for this purpose. The longer text also has to fit the cell layout. Five extra characters are probably fine, but that should be checked on a narrow screen.

Tests should use the constructor with the reference date and pin the culture, because the month name and the time pattern both depend on it. I would cover a completion in the same year, one in the previous year, and the pair 31 December and 1 January. For the previous-year case the status should contain the year too. A completed item with no UserSession should still give empty date strings.

@@ -3,6 +3,7 @@
  * constructor, and the remaining properties read straight through to the item. Whether the item is
  * completed decides which date and status fields get filled.
  */
+using System;
 using System.Globalization;
 using ElraVo.Localization;
 using ElraVo.Models;
@@ -51,8 +52,16 @@
 
         public string DurationFormatted { get; }
 
+        /// <summary>
+        /// Day and month on which the item was completed. The year is added when it differs from
+        /// the year of the date the cell was built against. Empty for items not completed.
+        /// </summary>
         public string CompletedDateFormatted { get; }
 
+        /// <summary>
+        /// Same date text as CompletedDateFormatted, including its year rule, followed by the
+        /// time in the current culture's short time pattern.
+        /// </summary>
         public string CompletedDatetimeFormatted { get; }
 
         public string StatusFormatted { get; }
@@ -97,10 +106,23 @@
         #region Constructors
 
         /// <summary>
+        /// Builds the cell against the current local date.
+        /// </summary>
+        public SessionCellViewModel(TreatmentProgramItemModel programItem)
+            : this(programItem, DateTime.Now)
+        {
+        }
+
+        /// <summary>
         /// Every formatted string starts as "", so a branch below that skips one still leaves an
         /// empty value instead of null.
         /// </summary>
-        public SessionCellViewModel(TreatmentProgramItemModel programItem)
+        /// <param name="programItem">The item shown by this cell.</param>
+        /// <param name="referenceDate">
+        /// The local date whose year counts as the current one; completion dates in any other year
+        /// are shown with their year.
+        /// </param>
+        public SessionCellViewModel(TreatmentProgramItemModel programItem, DateTime referenceDate)
         {
             DurationFormatted = "";
             CompletedDateFormatted = "";
@@ -122,12 +144,15 @@
             // Statuses
             if (IsCompleted)
             {
-                // "d MMMM" gives the day and the full month name, for example "5 March"; a missing
-                // UserSession gives "".
-                CompletedDateFormatted = ProgramItem.UserSession?.DateStoppedLocal.ToString("d MMMM") ?? "";
+                // Both texts share one date pattern, so they always agree on showing the year.
+                var datePattern = GetCompletedDatePattern(ProgramItem.UserSession?.DateStoppedLocal.Year, referenceDate.Year);
+                // Gives for example "5 March", or "5 March 2023" when seen in another year; a
+                // missing UserSession gives "".
+                CompletedDateFormatted = ProgramItem.UserSession?.DateStoppedLocal.ToString(datePattern) ?? "";
                 // Adds the current culture's short time pattern, so with "HH:mm" a session stopped
-                // at 14:30 on 5 March becomes "5 March 14:30".
-                CompletedDatetimeFormatted = ProgramItem.UserSession?.DateStoppedLocal.ToString("d MMMM " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern) ?? "";
+                // at 14:30 on 5 March becomes "5 March 14:30", or "5 March 2023 14:30" when seen
+                // in another year.
+                CompletedDatetimeFormatted = ProgramItem.UserSession?.DateStoppedLocal.ToString(datePattern + " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern) ?? "";
                 DurationFormatted = string.Empty;
                 // Completed items show no duration, and their status is the localized completed-on
                 // prefix followed by the date and time text above.
@@ -142,5 +167,21 @@
 
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks the date pattern for a completed item: day and full month name, plus the year when
+        /// the item was completed in a year other than the current one. Without a completion year
+        /// the short pattern is returned.
+        /// </summary>
+        private static string GetCompletedDatePattern(int? completedYear, int currentYear)
+        {
+            var isOtherYear = completedYear.HasValue && completedYear.Value != currentYear;
+
+            return isOtherYear ? "d MMMM yyyy" : "d MMMM";
+        }
+
+        #endregion
     }
 }
